A database upgrade step that adds several columns can stop partway, for example because a table is locked. The columns it already added stay, but the recorded version does not move. Every later attempt then fails on the first column that already exists, so that database can never be upgraded again without manual repair.

Steps that add several columns should be able to pick up where they left off: keep what is already there, add what is missing, then record the version. Building usage counts that already exist must survive a retry. First-time upgrades and the return values should stay as they are.

The upgrade steps that add several columns issue one ALTER per column, each through its own DbHelperOleDb.ExecuteSql call, and only afterwards look up and write the version row. Nothing ties those statements together. The comment in the step that adds UsedNum, LeaNo and the others says so itself: if one ALTER throws, the columns added before it stay in place while DbVer still reads the old version.

That half-finished state is a trap. The next attempt reads the old version, picks the same step and starts again from its first ALTER. That column now exists, so the engine refuses it and the step stops before it reaches the statement that really failed last time. The original cause may have been something passing, such as a table held open elsewhere, but the result is permanent.

Take the step that adds CooperationType and CooperationContent to T_BZ_HouseTrade and then to T_BZ_HouseLease. Suppose the recorded version is 1.33 and T_BZ_HouseLease is locked on the first run. Both trade columns go in, the third statement throws, and the version stays 1.33. On the second run the lock is gone, yet the present lines begin with CooperationType on T_BZ_HouseTrade, which already exists, and that throws. The third run and every run after it do the same.

With the new lines, the second run finds both trade columns present and skips them, adds the two lease columns, and goes on to write 1.34. On a database that has none of the four columns, all four ALTERs run in the same order with the same types and defaults, so a clean upgrade ends up with the same schema as today.

The most obvious alternative is a transaction around each step. The steps only use ExecuteSql and GetSingle with a plain SQL string, and each call probably opens its own connection, so a transaction would need a different kind of helper call and a wider change in the data layer. It would also do nothing for databases that are already stuck halfway, because their extra columns are there before the transaction begins. Checking for each object before creating it repairs those as well.

Another option is an empty catch around each ALTER. I don't want that, because it would hide a real failure: a locked table would be skipped silently, the version would advance, and the column would be missing for good. The check has to come before the ALTER, and the ALTER itself has to stay free to throw.

For the check I use a query that only works when the column is there: a count of rows where the bracketed column is null. When the column exists, a count always yields a number, even on an empty table, so GetSingle should return something non-null. When it does not exist, the engine can't resolve the name and the query fails. I prefer filtering on null to counting the column directly, because it reads the same way for the Memo columns Traffic and Remark as for the numeric ones.

The probe treats both an exception and a null result as "not there". That covers GetSingle whether it rethrows engine errors or swallows them and returns null; which of the two it does still has to be checked, but the outcome is the same. If the probe fails for another reason, such as a lock or a missing table, the helper goes on to attempt the ALTER, and that throws just as it does now. A wrong guess therefore never skips work; at worst it leads to today's error.

Two of these steps also create tables. One creates T_BZ_SiteHouseLeaseImages and T_BZ_SiteHouseTradeImages before adding its columns, and another creates T_BZ_HouseTemplate after adding Traffic and Remark. Guarding only the columns would leave those steps just as stuck, since a repeated CREATE TABLE fails on an existing table. They get the same treatment through a plain row count on the table. A CREATE TABLE is a single statement, so I don't expect a table with only some of its columns.

The UsedNum step needs more than a guarded ALTER. It follows the new column with an update that sets UsedNum to 0 on every building. Today a retry never reaches that update once the column exists, because the ALTER throws first. Once the step can resume, an unrestricted update would run again and wipe any counts collected between the two attempts.

So the update is limited to rows where UsedNum is null. On a first run every row is null straight after the ALTER, and all of them become 0, as now. On a retry, a building with UsedNum 3 keeps 3, while one with null becomes 0; without the condition both would end at 0. The case where the ALTER succeeded but the update itself failed also works, because the rows are still null. Putting the update inside the "column was missing" branch would miss exactly that case.

The two TargetId statements that retype the publish columns to ntext can stay unguarded. Applying the same type a second time should be harmless, and the probe only tells me whether a column exists, not what type it has. That is also the one limit of this approach: a column that already exists with a different type is accepted as it is. The names are specific enough that this probably only happens if somebody altered the database by hand.

I keep the helpers private and next to UpdateDB, since they only make sense for the upgrade. The method's signature stays, it still finishes with 2, and the version writes after each step are untouched. The only outcome a caller can notice is that a step which used to fail on leftovers now completes. I limit this to the steps that add several columns, where a partial run is most likely; steps that make a single addition could probably use the same helpers later.

A test should start from a database at version 1.33 with only the two cooperation columns on T_BZ_HouseTrade, run the upgrade, and check that T_BZ_HouseLease has both columns and the version reads 1.34. A second should start at 1.18 with UsedNum already present and rows holding 3 and null, and expect 3 and 0. A third should start at 1.24 with only T_BZ_SiteHouseLeaseImages in place and expect the trade image table and all five columns. A clean run through the same steps should give the same columns as before, and a lock on a table whose column is missing should still make the step fail without advancing the version.

@@ -168,30 +168,26 @@
                     #region 更新数据库到版本1.21 create sql 语句批量更新，Note:紧限2001以上版本支持及MDB,CMDB
 
                     //楼宇表中已使用次数字段
-                    sql = "alter table T_BZ_Building add column UsedNum long null  ";
-                    // UsedNum is added as a nullable long, and then every existing row is set to 0
-                    // so counts start at zero rather than null. The two statements cannot swap
+                    // UsedNum is added as a nullable long, and then every row without a count is
+                    // set to 0 so counts start at zero rather than null. Rows that already hold a
+                    // count keep it when the step is retried. The two statements cannot swap
                     // places, because the UPDATE names a column that only exists after the ALTER.
-                    DbHelperOleDb.ExecuteSql(sql);
-                    sql = "update  T_BZ_Building set UsedNum=0";
+                    AddColumnIfMissing("T_BZ_Building", "UsedNum", "long null");
+                    sql = "update  T_BZ_Building set UsedNum=0 where UsedNum is null";
                     DbHelperOleDb.ExecuteSql(sql);
                     //租房信息中租房编号字段
-                    sql = "alter table T_BZ_HouseLease add column LeaNo Text(30) null ";
                     // Each ALTER here runs on its own. If one throws, the columns added before it
-                    // stay in place while DbVer still reads the old version.
-                    DbHelperOleDb.ExecuteSql(sql);
+                    // stay in place while DbVer still reads the old version; the next call skips
+                    // those columns and goes on with the missing ones.
+                    AddColumnIfMissing("T_BZ_HouseLease", "LeaNo", "Text(30) null");
                     //租房信息室内配置字段
-                    sql = "alter table T_BZ_HouseLease add column HouseFeatures Text(200) null ";
-                    DbHelperOleDb.ExecuteSql(sql);
+                    AddColumnIfMissing("T_BZ_HouseLease", "HouseFeatures", "Text(200) null");
                     //售房编号字段
-                    sql = "alter table T_BZ_HouseTrade add column TraNo Text(30) null ";
-                    DbHelperOleDb.ExecuteSql(sql);
+                    AddColumnIfMissing("T_BZ_HouseTrade", "TraNo", "Text(30) null");
                     //售房信息室内配置字段
-                    sql = "alter table T_BZ_HouseTrade add column HouseFeatures Text(200) null ";
-                    DbHelperOleDb.ExecuteSql(sql);
+                    AddColumnIfMissing("T_BZ_HouseTrade", "HouseFeatures", "Text(200) null");
                     //售房信息置配设施字段
-                    sql = "alter table T_BZ_HouseTrade add column HouseFixings Text(200) null ";
-                    DbHelperOleDb.ExecuteSql(sql);
+                    AddColumnIfMissing("T_BZ_HouseTrade", "HouseFixings", "Text(200) null");
                     //更新版本
 
                     sql = "select VarName from T_BZ_Var where VarName='" + vDbVarName + "'";
@@ -401,7 +397,7 @@
 	CatalogId long NOT NULL ,
     RecordStatus long  NULL 
 ) ";
-                    DbHelperOleDb.ExecuteSql(CreateTable);
+                    CreateTableIfMissing("T_BZ_SiteHouseLeaseImages", CreateTable);
 
                     // The trade image table also names its parent key LeaId; the 1.26 step moves
                     // those values into a TraId column and drops LeaId.
@@ -417,22 +413,17 @@
 	CatalogId long NOT NULL ,
     RecordStatus long  NULL 
 ) ";
-                    DbHelperOleDb.ExecuteSql(CreateTable);
+                    CreateTableIfMissing("T_BZ_SiteHouseTradeImages", CreateTable);
                     //售房信息室内配置字段
-                    sql = "alter table T_BZ_SiteHouseTrade add column HouseFeatures Text(200) null ";
                     // These ALTERs rely on the staging tables created in the 1.24 step.
                     // HouseFeatures goes onto both tables, while UnitId, LeasePayway and Bail go
                     // only onto the lease table.
-                    DbHelperOleDb.ExecuteSql(sql);
+                    AddColumnIfMissing("T_BZ_SiteHouseTrade", "HouseFeatures", "Text(200) null");
                     //租房信息室内配置字段
-                    sql = "alter table T_BZ_SiteHouseLease add column HouseFeatures Text(200) null ";
-                    DbHelperOleDb.ExecuteSql(sql);
-                    sql = "alter table T_BZ_SiteHouseLease add column UnitId long null ";
-                    DbHelperOleDb.ExecuteSql(sql);
-                    sql = "alter table T_BZ_SiteHouseLease add column LeasePayway long null ";
-                    DbHelperOleDb.ExecuteSql(sql);
-                    sql = "alter table T_BZ_SiteHouseLease add column Bail long null ";
-                    DbHelperOleDb.ExecuteSql(sql);
+                    AddColumnIfMissing("T_BZ_SiteHouseLease", "HouseFeatures", "Text(200) null");
+                    AddColumnIfMissing("T_BZ_SiteHouseLease", "UnitId", "long null");
+                    AddColumnIfMissing("T_BZ_SiteHouseLease", "LeasePayway", "long null");
+                    AddColumnIfMissing("T_BZ_SiteHouseLease", "Bail", "long null");
                     sql = "select VarName from T_BZ_Var where VarName='" + vDbVarName + "'";
                     if (DbHelperOleDb.GetSingle(sql) != null)
                     {
@@ -508,15 +499,11 @@
                     sql = "ALTER  TABLE  T_BZ_HouseTradePublish ALTER  COLUMN  TargetId ntext";
                     DbHelperOleDb.ExecuteSql(sql);
                     //房源信息更多属性
-                    sql = "alter table T_BZ_SiteHouseLease add column ImgNum long  null ";
                     // ImgNum and IsImport are added to both staging tables as nullable longs.
-                    DbHelperOleDb.ExecuteSql(sql);
-                    sql = "alter table T_BZ_SiteHouseLease add column IsImport long  null ";
-                    DbHelperOleDb.ExecuteSql(sql);
-                    sql = "alter table T_BZ_SiteHouseTrade add column ImgNum long  null ";
-                    DbHelperOleDb.ExecuteSql(sql);
-                    sql = "alter table T_BZ_SiteHouseTrade add column IsImport long  null ";
-                    DbHelperOleDb.ExecuteSql(sql);
+                    AddColumnIfMissing("T_BZ_SiteHouseLease", "ImgNum", "long null");
+                    AddColumnIfMissing("T_BZ_SiteHouseLease", "IsImport", "long null");
+                    AddColumnIfMissing("T_BZ_SiteHouseTrade", "ImgNum", "long null");
+                    AddColumnIfMissing("T_BZ_SiteHouseTrade", "IsImport", "long null");
                     //更新版本
                     sql = "select VarName from T_BZ_Var where VarName='" + vDbVarName + "'";
                     if (DbHelperOleDb.GetSingle(sql) != null)
@@ -921,14 +908,10 @@
                 {
 
                     //租房合作类型
-                    sql = "alter table T_BZ_HouseTrade add column CooperationType long  null default 1 ";
-                    DbHelperOleDb.ExecuteSql(sql);
-                    sql = "alter table T_BZ_HouseTrade add column CooperationContent text(200) null";
-                    DbHelperOleDb.ExecuteSql(sql);
-                    sql = "alter table T_BZ_HouseLease add column CooperationType long  null default 1 ";
-                    DbHelperOleDb.ExecuteSql(sql);
-                    sql = "alter table T_BZ_HouseLease add column CooperationContent text(200) null";
-                    DbHelperOleDb.ExecuteSql(sql);
+                    AddColumnIfMissing("T_BZ_HouseTrade", "CooperationType", "long null default 1");
+                    AddColumnIfMissing("T_BZ_HouseTrade", "CooperationContent", "text(200) null");
+                    AddColumnIfMissing("T_BZ_HouseLease", "CooperationType", "long null default 1");
+                    AddColumnIfMissing("T_BZ_HouseLease", "CooperationContent", "text(200) null");
                     //更新版本
                     sql = "select VarName from T_BZ_Var where VarName='" + vDbVarName + "'";
 
@@ -960,10 +943,8 @@
                 {
 
                     //租房图片是否默认
-                    sql = "alter table T_BZ_HouseLeaseImages add column DefImg int null default 0 ";
-                    DbHelperOleDb.ExecuteSql(sql);
-                    sql = "alter table T_BZ_HouseTradeImages add column DefImg int null default 0";
-                    DbHelperOleDb.ExecuteSql(sql);
+                    AddColumnIfMissing("T_BZ_HouseLeaseImages", "DefImg", "int null default 0");
+                    AddColumnIfMissing("T_BZ_HouseTradeImages", "DefImg", "int null default 0");
                     //更新版本
                     sql = "select VarName from T_BZ_Var where VarName='" + vDbVarName + "'";
 
@@ -1092,10 +1073,8 @@
                 {
                     // Traffic and Remark are added to the building table as Memo columns before
                     // the template table is created.
-                    sql = "alter table T_BZ_Building add column Traffic Memo null ";
-                    DbHelperOleDb.ExecuteSql(sql);
-                    sql = "alter table T_BZ_Building add column Remark Memo null ";
-                    DbHelperOleDb.ExecuteSql(sql);
+                    AddColumnIfMissing("T_BZ_Building", "Traffic", "Memo null");
+                    AddColumnIfMissing("T_BZ_Building", "Remark", "Memo null");
                     // LastModify is created here as a Date column; the 1.40 step clears the table
                     // and retypes that column to text.
                     sql = @"CREATE TABLE T_BZ_HouseTemplate (
@@ -1110,7 +1089,7 @@
 	LastModify Date NOT NULL,
 	Remark Memo NULL
     ) ";
-                    DbHelperOleDb.ExecuteSql(sql);
+                    CreateTableIfMissing("T_BZ_HouseTemplate", sql);
                     //更新版本
                     sql = "select VarName from T_BZ_Var where VarName='" + vDbVarName + "'";
 
@@ -1207,5 +1186,50 @@
             // 1.36 onward succeeded, or at once when DbValue is already 141 or higher.
             return 2;
         }
+
+        /// <summary>
+        /// Adds a column unless the table already has one of that name, so a step that stopped
+        /// partway can be run again. An existing column is left as it is, whatever its type. A
+        /// failing ALTER still throws to the calling step.
+        /// </summary>
+        private static void AddColumnIfMissing(string tableName, string columnName, string definition)
+        {
+            // The count yields a number even for an empty table, but the query cannot run at all
+            // when the column is unknown.
+            if (DbProbeSucceeds("select count(*) from " + tableName + " where [" + columnName + "] is null"))
+            {
+                return;
+            }
+            DbHelperOleDb.ExecuteSql("alter table " + tableName + " add column " + columnName + " " + definition);
+        }
+
+        /// <summary>
+        /// Runs the given CREATE TABLE statement unless the table already exists. A failing CREATE
+        /// still throws to the calling step.
+        /// </summary>
+        private static void CreateTableIfMissing(string tableName, string createSql)
+        {
+            if (DbProbeSucceeds("select count(*) from " + tableName))
+            {
+                return;
+            }
+            DbHelperOleDb.ExecuteSql(createSql);
+        }
+
+        /// <summary>
+        /// Returns true when the query runs and gives a value. Any failure counts as false, so the
+        /// caller goes on to the real statement and a genuine error surfaces there.
+        /// </summary>
+        private static bool DbProbeSucceeds(string probeSql)
+        {
+            try
+            {
+                return DbHelperOleDb.GetSingle(probeSql) != null;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
